The upper and lower thresholds of an interlock entry are meant to be written to the device by the same rules, but those rules are spelled out twice: once per side for the threshold kind and once per side for the value. The tenths scaling is also repeated as a bare number wherever thresholds and hysteresis are read or written. Anyone adjusting a rule must find every copy, and a missed one sends inconsistent settings. Please have each rule stated once, for both sides and both directions. Every code produced or read today must stay exactly the same.

The weakness here is duplication in the code that turns an interlock entry into codes. ThresholdSettingToHexCode holds two switches, one over UpperThresholdSetting and one over LowerThresholdSetting, and their arms are identical: Manual appends tv.cvq(), Detection appends tv.cvr(), Cancellation appends tv.cvs(), and everything else appends tv.cvp(). UpperThresholdToBcdCode and LowerThresholdToBcdCode repeat the pattern on a larger scale, with the same four-way chain over the setting and the measurement category.

The present code knows that this is fragile. The comment at the top of the lower encoder says that a change to the scaling or width in one must be matched in the other and in ParseThresholdBcdCode. That is a rule only a careful reader enforces; the compiler is content if the two sides drift apart. The command generator appends both threshold codes to the same outgoing command, so a one-sided change would produce an entry whose two limits follow different conventions.

The second part of the problem is the factor of ten. It appears as (double)10 in both manual branches of ParseThresholdBcdCode, as (double)10 in ParseDifferentialBcdCode, as (double)10 in each manual branch of the two encoders, and as a plain 10 in DifferentialToBcdCode. Each occurrence means the same thing: the code carries tenths. The width 4 passed to ConvertSingedBcdStr is likewise written four times.

I want one private method per rule. The kind of threshold goes through ThresholdSettingToSideCode, which takes a ThresholdSetting and returns the part of the code for one side. The value goes through ThresholdToBcdCode, which takes the setting, the threshold, the measurement category and the temperature display type. The public methods keep their names and parameters and only choose which fields to hand over, so callers in the command generator go on compiling and receive the same strings.

Both helpers can be static, because they need nothing from the instance beyond what is passed in. That also mirrors ParseThresholdBcdCode, which already receives the setting, display type and category as arguments. With the value encoder in that shape, the read and write directions are easy to compare, and neither side can quietly pick up a field belonging to the other.

An alternative would be to have the lower encoder copy its fields into the upper ones and call the upper method. I reject that: it would mutate or clone the model only to reuse a method, and this class is a bag of public fields that other code may be holding. Another option is a small threshold class that groups the kind and the value. It would be tidier in the abstract, but UpperThreshold, LowerThreshold and their settings are set from outside by name, and the model is probably serialized somewhere, so regrouping the fields costs far more than it gains.

For the numbers I use two private constants, BcdScale and ThresholdBcdWidth. BcdScale is a double on purpose. The present expressions divide and multiply by (double)10, and DifferentialToBcdCode multiplies a double by an integer literal that is converted to double, so a double constant of 10 leaves the arithmetic identical. An integer constant would invite an integer division on the parsing side if ParseSignedStr returns an integer, which I would have to check; the double avoids the question. A const is not an instance field, so it adds nothing to the serialized state.

Take a manual humidity upper threshold of 45.5. Today the humidity branch of UpperThresholdToBcdCode multiplies by 10 to get 455, casts to int and calls ConvertSingedBcdStr with 455 and 4. Afterwards ThresholdToBcdCode takes the same branch, multiplies by BcdScale, and makes the same call with 455 and 4. Reading goes the other way: a parsed 455 divided by (double)10 gives 45.5, and divided by BcdScale it gives 45.5 as well.

Now take a case that loses precision. A manual humidity lower threshold of 12.37 becomes about 123.7, and the cast drops the fraction, leaving 123. The new path also gives 123. Rounding to the nearest tenth might be argued for, but that would change what is sent to the device, so I keep the truncation toward zero and the comment that explains it. If someone decides to revisit it, there is now one method where both sides change together.

The branch order in the value encoder matters and I keep it. Manual with Temperature converts to Celsius first; Manual with Humidity only scales; Detection and Cancellation return the fixed tv.cvn() and ignore the number; anything left returns tv.cvo(). That last branch includes a Manual setting in a category that is neither temperature nor humidity. Sending no value there is a little surprising, but it is what happens on both sides today, and altering it is a separate decision.

For the kind, the default arm covers Unused, None and any value outside the enum, and all of them yield tv.cvp(). An entry with Manual above and Unused below today appends tv.cvq() and then tv.cvp(); with the helper it appends the result for Manual and then the result for Unused, which are the same two pieces in the same order. I keep the StringBuilder and the explicit upper-then-lower sequence, because the comment there ties that order to the index 0 and index 1 that ParseThresholdSettingHexCode reads.

Hysteresis needs only the shared scale. In ParseDifferentialBcdCode a parsed 25 still becomes 2.5 before any temperature handling. In DifferentialToBcdCode a humidity value of 2.5 still becomes 25, and 12.0 becomes 120 and is then held at 99 by the existing Math.Min. I leave that bound as a literal: it belongs to the range of the hysteresis code and not to the scale, and deriving one from the other would suggest a link the code does not state.

Comments need attention too. The warning that the upper and lower encoders must be kept in step becomes false once they share a method, so it goes, and the explanation of the conversion moves to the shared method, next to the reminder that it reverses ParseThresholdBcdCode. The summary at the top of the file gains a sentence saying that both sides are encoded by the same two private methods. The small note above the hysteresis multiplication should speak of the scale and not repeat the number.

A test should pin the outputs down, since the whole point is that nothing moves. For each ThresholdSetting on each side I would compare ThresholdSettingToHexCode with the expected pair of pieces, using different kinds above and below so that a swap of sides is caught. For values, I would check that swapping the upper and lower fields swaps the two BCD codes, across temperature, humidity and one other category, with a negative temperature and a fractional value such as 12.37 included. A humidity round trip of 45.5 through the encoder and ParseThresholdBcdCode covers the shared scale in both directions.

@@ -3,7 +3,8 @@
  * display text. The settings are the condition, the upper and lower threshold kinds and values,
  * hysteresis, measurement category and send interval. The static Parse methods turn codes into
  * enum values and numbers, and the instance ToHexCode and ToBcdCode methods turn the fields back
- * into codes, so each pair must use matching tv members and scaling. Temperature thresholds and
+ * into codes, so each pair must use matching tv members and scaling. The upper and lower
+ * thresholds are encoded by the same two private methods. Temperature thresholds and
  * hysteresis are held in the unit chosen by TempDisplayType and converted when encoded, while
  * humidity is only scaled by ten. The ToString methods build localized text from Resources
  * strings.
@@ -131,6 +132,16 @@
         public double Differential;
 
         /// <summary>
+        /// しきい値・ヒステリシスとBCD表現の間の倍率（BCD表現は0.1単位）
+        /// </summary>
+        private const double BcdScale = 10;
+
+        /// <summary>
+        /// しきい値のBCD表現の桁数
+        /// </summary>
+        private const int ThresholdBcdWidth = 4;
+
+        /// <summary>
         /// インターロック条件16進数表現←→インターロック条件変換
         /// </summary>
         /// <param name="hexCode">インターロック条件の16進数表現</param>
@@ -353,61 +364,46 @@
             // three tv members or from tv.cvp() by default.
             StringBuilder retHexCode = new StringBuilder();
 
-            switch (UpperThresholdSetting)
+            retHexCode.Append(ThresholdSettingToSideCode(UpperThresholdSetting));
+
+            // Appended after the upper part, keeping the upper-then-lower order that
+            // ParseThresholdSettingHexCode reads as index 0 then index 1.
+            retHexCode.Append(ThresholdSettingToSideCode(LowerThresholdSetting));
+
+            return retHexCode.ToString();
+        }
+
+        /// <summary>
+        /// しきい値設定値種類←→片側分の16進数表現変換（上限・下限共通）
+        /// </summary>
+        /// <param name="setting">しきい値設定値種類</param>
+        /// <returns>片側分の16進数表現</returns>
+        private static string ThresholdSettingToSideCode(ThresholdSetting setting)
+        {
+            switch (setting)
             {
                 case ThresholdSetting.Manual:
                     {
-                        retHexCode.Append(tv.cvq());
-                        break;
-                    }
+                        return tv.cvq();
+                    }
+
                 case ThresholdSetting.Detection:
                     {
-                        retHexCode.Append(tv.cvr());
-                        break;
-                    }
+                        return tv.cvr();
+                    }
+
                 case ThresholdSetting.Cancellation:
                     {
-                        retHexCode.Append(tv.cvs());
-                        break;
+                        return tv.cvs();
                     }
 
                 // Unused, None and any unlisted value all become tv.cvp(), so the difference
                 // between Unused and None is not kept when written.
                 default:
                     {
-                        retHexCode.Append(tv.cvp());
-                        break;
-                    }
-            }
-
-            // Appended after the upper part, keeping the upper-then-lower order that
-            // ParseThresholdSettingHexCode reads as index 0 then index 1.
-            switch (LowerThresholdSetting)
-            {
-                case ThresholdSetting.Manual:
-                    {
-                        retHexCode.Append(tv.cvq());
-                        break;
-                    }
-                case ThresholdSetting.Detection:
-                    {
-                        retHexCode.Append(tv.cvr());
-                        break;
-                    }
-                case ThresholdSetting.Cancellation:
-                    {
-                        retHexCode.Append(tv.cvs());
-                        break;
-                    }
-
-                default:
-                    {
-                        retHexCode.Append(tv.cvp());
-                        break;
-                    }
-            }
-
-            return retHexCode.ToString();
+                        return tv.cvp();
+                    }
+            }
         }
 
         /// <summary>
@@ -428,13 +424,13 @@
             if (setting == ThresholdSetting.Manual && measCategory == EnvMcMeasurementCategory.Temperature)
             {
                 // 計測カテゴリが温度の場合は表示種類に応じた換算を行う
-                return EnvMcUtility.ConvertCelToFahUseDispType(tempType, EnvMcUtility.ParseSignedStr(bcdCode) / (double)10);
+                return EnvMcUtility.ConvertCelToFahUseDispType(tempType, EnvMcUtility.ParseSignedStr(bcdCode) / BcdScale);
             }
             else if (setting == ThresholdSetting.Manual && measCategory == EnvMcMeasurementCategory.Humidity)
             {
                 // Humidity uses the same tenths scaling without unit conversion, so a parsed 455
                 // becomes 45.5.
-                return EnvMcUtility.ParseSignedStr(bcdCode) / (double)10;
+                return EnvMcUtility.ParseSignedStr(bcdCode) / BcdScale;
             }
             else
             {
@@ -456,7 +452,7 @@
         {
             // tv.cvp() is prefixed to the code before the signed parse, and the result is always
             // divided by 10, so a parsed 25 gives a hysteresis of 2.5.
-            double retVal = EnvMcUtility.ParseSignedStr(tv.cvp() + bcdCode) / (double)10;
+            double retVal = EnvMcUtility.ParseSignedStr(tv.cvp() + bcdCode) / BcdScale;
             // Temperature uses the offset conversion, the same kind DifferentialToBcdCode
             // reverses, rather than the absolute conversion used for thresholds; other categories
             // keep the tenths value unchanged.
@@ -476,33 +472,7 @@
         /// <returns>上限しきい値のBCD表現</returns>
         public string UpperThresholdToBcdCode(ValueDisplayTypeModel.TempDisplayType tempType)
         {
-            // Reverses ParseThresholdBcdCode: the display-unit value is converted for tempType,
-            // multiplied by 10 and cast to int, which truncates toward zero (12.37 gives 123),
-            // then encoded as a signed code of width 4.
-            if (UpperThresholdSetting == ThresholdSetting.Manual && MeasCategory == EnvMcMeasurementCategory.Temperature)
-            {
-                // 計測カテゴリが温度の場合は摂氏換算を行う
-                return EnvMcUtility.ConvertSingedBcdStr((int)(EnvMcUtility.ConvertFahToCelUseDispType(tempType, UpperThreshold) * (double)10), 4);
-            }
-            else if (UpperThresholdSetting == ThresholdSetting.Manual && MeasCategory == EnvMcMeasurementCategory.Humidity)
-            {
-                // Humidity skips the unit conversion; for example 45.5 becomes 455 before
-                // encoding.
-                return EnvMcUtility.ConvertSingedBcdStr((int)(UpperThreshold * (double)10), 4);
-            }
-            else if (UpperThresholdSetting == ThresholdSetting.Detection || UpperThresholdSetting == ThresholdSetting.Cancellation)
-            {
-                // Detection and Cancellation have no numeric value, so the fixed tv.cvn() code is
-                // written and UpperThreshold is ignored.
-                return tv.cvn();
-            }
-            else
-            {
-                // Unused, None, and a Manual setting whose category is neither temperature nor
-                // humidity all write tv.cvo(), so a manual value in another category is not
-                // encoded.
-                return tv.cvo();
-            }
+            return ThresholdToBcdCode(UpperThresholdSetting, UpperThreshold, MeasCategory, tempType);
         }
 
         /// <summary>
@@ -512,28 +482,44 @@
         /// <returns>下限しきい値のBCD表現</returns>
         public string LowerThresholdToBcdCode(ValueDisplayTypeModel.TempDisplayType tempType)
         {
-            // Uses the same conversion as UpperThresholdToBcdCode on the lower fields; a change to
-            // the scaling or width in one must be matched in the other and in
-            // ParseThresholdBcdCode.
-            if (LowerThresholdSetting == ThresholdSetting.Manual && MeasCategory == EnvMcMeasurementCategory.Temperature)
+            return ThresholdToBcdCode(LowerThresholdSetting, LowerThreshold, MeasCategory, tempType);
+        }
+
+        /// <summary>
+        /// しきい値←→しきい値BCD表現変換（上限・下限共通）
+        /// </summary>
+        /// <param name="setting">しきい値設定値種類</param>
+        /// <param name="threshold">しきい値</param>
+        /// <param name="measCategory">計測カテゴリ</param>
+        /// <param name="tempType">温度の表示種類</param>
+        /// <returns>しきい値のBCD表現</returns>
+        private static string ThresholdToBcdCode(ThresholdSetting setting, double threshold,
+                                    EnvMcMeasurementCategory measCategory, ValueDisplayTypeModel.TempDisplayType tempType)
+        {
+            // Reverses ParseThresholdBcdCode: the display-unit value is converted for tempType,
+            // multiplied by BcdScale and cast to int, which truncates toward zero (12.37 gives
+            // 123), then encoded as a signed code of width ThresholdBcdWidth.
+            if (setting == ThresholdSetting.Manual && measCategory == EnvMcMeasurementCategory.Temperature)
             {
                 // 計測カテゴリが温度の場合は摂氏換算を行う
-                return EnvMcUtility.ConvertSingedBcdStr((int)(EnvMcUtility.ConvertFahToCelUseDispType(tempType, LowerThreshold) * (double)10), 4);
-            }
-            else if (LowerThresholdSetting == ThresholdSetting.Manual && MeasCategory == EnvMcMeasurementCategory.Humidity)
-            {
-                return EnvMcUtility.ConvertSingedBcdStr((int)(LowerThreshold * (double)10), 4);
-            }
-            else if (LowerThresholdSetting == ThresholdSetting.Detection || LowerThresholdSetting == ThresholdSetting.Cancellation)
-            {
-                // As on the upper side, Detection and Cancellation write the fixed tv.cvn() code
-                // and LowerThreshold is not used.
+                return EnvMcUtility.ConvertSingedBcdStr((int)(EnvMcUtility.ConvertFahToCelUseDispType(tempType, threshold) * BcdScale), ThresholdBcdWidth);
+            }
+            else if (setting == ThresholdSetting.Manual && measCategory == EnvMcMeasurementCategory.Humidity)
+            {
+                // Humidity skips the unit conversion; for example 45.5 becomes 455 before
+                // encoding.
+                return EnvMcUtility.ConvertSingedBcdStr((int)(threshold * BcdScale), ThresholdBcdWidth);
+            }
+            else if (setting == ThresholdSetting.Detection || setting == ThresholdSetting.Cancellation)
+            {
+                // Detection and Cancellation have no numeric value, so the fixed tv.cvn() code is
+                // written and threshold is ignored.
                 return tv.cvn();
             }
             else
             {
                 // Unused, None, and a Manual setting outside temperature and humidity fall through
-                // to tv.cvo().
+                // to tv.cvo(), so a manual value in another category is not encoded.
                 return tv.cvo();
             }
         }
@@ -558,8 +544,8 @@
                 chgdDifferential = Differential;
             }
 
-            // 10倍する
-            chgdDifferential *= 10;
+            // BCD表現の倍率を掛ける
+            chgdDifferential *= BcdScale;
 
             // 範囲制限を行う
             chgdDifferential = Math.Min(chgdDifferential, 99);
